A ship event's win or loss is not final today. After the rock countdown runs out, the helm stays visible for the two-second "too late" message. Pressing E there still starts the dodge minigame, and the event is then torn down underneath it. A knot completion that arrives again during its message pays the reward a second time. The delayed end keeps running when the loop is stopped and restarted, and can end a newer event.

Each event should be decided exactly once. After that it should only show its message and end, and nothing left over from it should touch a later event.

The manager keeps an event alive through three shared fields: eventActive, currentEvent and rockMinigameStarted. Every callback decides what to do by looking at them. When an event is won or lost, the handler shows a message and calls EndCurrentEventAfterDelay(2f). That starts an untracked EndEventRoutine, which waits two seconds and then runs EndCurrentEvent. During those two seconds eventActive is still true and currentEvent still names the event. Nothing records that the outcome has already been decided.

The clearest symptom is the rocks failure path. When RockWarningTimer runs out, it deals rockIgnoreDamage, shows "Ты не успел к штурвалу!" and schedules the end. The helm object stays active all the while. HelmPoint only checks that currentEvent is RocksAhead, and that still holds, so the player can walk up and press E. The dodge minigame then starts and calls OnRockMinigameStarted. That handler also checks only currentEvent, so it accepts the call, sets rockMinigameStarted and clears the failure message. A moment later the pending end fires, hides everything and resets currentEvent to None while the minigame is still running. When the minigame finishes, OnRockEventCompleted is quietly ignored.

With the defaults, rockWarningTime is 10 and rockIgnoreDamage is 20. Say the countdown expires at t=10 s and the player presses E at t=11 s. Today the ship has taken 20 damage, the minigame starts, the message disappears and at t=12 s the event is torn down mid-minigame. With the change, the helm is hidden at t=10 s, there is nothing to press at t=11 s, and the event ends cleanly at t=12 s with the failure message visible until then.

The knot path has the same gap. OnKnotEventCompleted returns early only when currentEvent is not KnotDamage, and during the two-second message it still is. KnotPoint probably guards against a double completion through its own isCompleted flag, but the manager does not make that promise itself. A second call would pay again: with no shop and KnotRewardLevel at 2, that is 20 coins twice, and "+20 монет" is shown twice. A second EndEventRoutine would also be queued. A rock completion arriving after a countdown failure has the same shape: "Скалы пройдены!" after the damage, plus another queued end.

The third problem is the untracked end coroutine. StopEventLoop stops the loop coroutine and calls EndCurrentEventImmediately, which stops the countdown but cannot stop an EndEventRoutine it holds no handle to. If the loop is started again, that routine still fires up to two seconds later and runs EndCurrentEvent. With the default gap of 8 to 16 seconds it only clears an already empty state. With a short configured gap it would tear down a freshly started event within its first moments.

All three come from one missing idea: an event can be decided but not yet over. I want that as explicit state. A private eventResolving flag goes up the moment an outcome is decided and down when the event is torn down. While it is set, OnKnotEventCompleted, OnRockMinigameStarted, OnRockEventCompleted and the rock countdown all ignore the event. eventActive and currentEvent keep their present meaning during the delay, so the loop still waits and no new event can start.

One alternative the code suggests is to clear currentEvent to None at the moment of resolution. That would make every existing currentEvent check reject late calls with no new flag. But the knot test reads the "Узел завязан!" message and the completed knot visual right after completion. Code elsewhere probably still treats the event as running until it ends, and changing what currentEvent reports mid-event is a wider change than needed. Another option is to let each handler hide its interactable and do nothing else. That fixes the helm but not the double reward or the stale end. So I keep the fields' meaning and add the resolving phase beside them.

The decision itself moves into one place, ResolveCurrentEvent. It sets the flag, turns decay off, shows the outcome message and schedules the end. The knot handler already turned decay off at its top, so that step moves into resolution. The rock success and rock failure paths get the same treatment. The failure path also hides the helm before resolving, because the helm is what lets a lost event be restarted. The knot point is left visible during the delay, as it is now, so the completed visual stays on screen. Audio stays with the callers, because only the winning paths play the reward sound.

For the end coroutine, I keep a handle in endEventRoutine and add a small CancelPendingEnd. EndCurrentEventImmediately calls it first, so StopEventLoop now really ends everything. Opening a new event calls it too; that is cheap insurance, since the loop already refuses to start while an event is active. On top of the handle I add an eventSerial counter. It moves on when an event begins and when one is torn down. EndEventRoutine and RockWarningTimer capture the value they were started with and do nothing if it has changed. StopCoroutine already covers the normal cases, but the serial makes each coroutine check that it still owns the state rather than trusting every caller to stop it.

Opening an event now goes through one BeginEvent helper, which sets eventActive, eventResolving, currentEvent and rockMinigameStarted together. Both start methods had written the same three assignments. The rock countdown's ownership test also becomes one predicate, used inside the loop and again after it. That check must now include the serial and the resolving flag, and it would be easy to let the two copies drift apart. EndCurrentEvent and EndCurrentEventImmediately were identical copies of the teardown. Now the delayed path keeps the body and also resets eventResolving and moves the serial on. The immediate path becomes a cancel followed by the same teardown, so a fix to one can no longer miss the other.

Edge cases: a knot event that finds a null entry still calls EndCurrentEventImmediately right after opening. That now also cancels a pending end, and there is none, so it is harmless. A rock success while the countdown is somehow still running is covered, because the countdown checks the resolving flag on every frame and stops. A stop during the two-second message cancels the end and tears down at once. A restart then begins with a fresh serial, and nothing from the earlier event can reach it. The reward formula, every message text, the two-second delay and the public fields keep their current values and meaning.

Tests should pin down four things. Calling OnKnotEventCompleted twice during one event pays the reward once and leaves the message at "+20 монет" when the level is 2. After the rock countdown expires, the helm object is inactive, and a call to OnRockMinigameStarted leaves the failure message in place. A late OnRockEventCompleted after a failure shows nothing new. And stopping the loop during the delay, then restarting it with a very small gap, leaves the new event active beyond two seconds. The existing knot test should pass unchanged, since the completion message, the completed visual and the final eventActive of false all behave as before.

@@ -3,8 +3,10 @@
  * event is active. It then starts either a knot event, which turns on hull decay until a knot
  * point reports completion, or a rocks event, which shows the helm and counts down until the rock
  * minigame starts. The shared fields eventActive, currentEvent and rockMinigameStarted decide what
- * each callback does. The completion handlers end the event after a two-second message, while
- * StopEventLoop ends everything at once.
+ * each callback does. Every event is resolved exactly once: the first win or loss shows its
+ * message for two seconds, during which further completions, helm presses and the rock countdown
+ * are ignored, and only then is the event torn down. StopEventLoop cancels a pending end and ends
+ * everything at once, so a delayed end never reaches into a later event.
  */
 using UnityEngine;
 using TMPro;
@@ -52,6 +54,18 @@
 
     private Coroutine eventRoutine;
     private Coroutine rockWarningRoutine;
+    /// <summary>
+    /// The pending two-second end of a resolved event. It is tracked so that StopEventLoop and a
+    /// new event can cancel it instead of letting it tear down whatever is current when it fires.
+    /// </summary>
+    private Coroutine endEventRoutine;
+
+    /// <summary>
+    /// Moves on whenever an event begins or is torn down. Coroutines remember the value they were
+    /// started with and do nothing once it has changed, so a timer left over from one event cannot
+    /// act on another.
+    /// </summary>
+    private int eventSerial = 0;
 
     private KnotPoint activeKnotPoint;
     /// <summary>
@@ -59,6 +73,11 @@
     /// countdown from dealing its ignore damage.
     /// </summary>
     private bool rockMinigameStarted = false;
+    /// <summary>
+    /// True from the moment the current event is won or lost until its end delay finishes. While
+    /// it is set the event is still active, but it accepts no further outcome.
+    /// </summary>
+    private bool eventResolving = false;
 
     private void Start()
     {
@@ -134,9 +153,7 @@
             return;
         }
 
-        eventActive = true;
-        currentEvent = ShipEventType.KnotDamage;
-        rockMinigameStarted = false;
+        BeginEvent(ShipEventType.KnotDamage);
 
         HideHelmPoint();
 
@@ -180,11 +197,24 @@
         return knotPoints[index];
     }
 
+    /// <summary>
+    /// Opens a new event of the given type. Any end still pending from an earlier event is
+    /// cancelled and the serial moves on, so leftovers from that event ignore this one.
+    /// </summary>
+    private void BeginEvent(ShipEventType type)
+    {
+        CancelPendingEnd();
+        eventSerial++;
+
+        eventActive = true;
+        eventResolving = false;
+        currentEvent = type;
+        rockMinigameStarted = false;
+    }
+
     private void StartRocksEvent()
     {
-        eventActive = true;
-        currentEvent = ShipEventType.RocksAhead;
-        rockMinigameStarted = false;
+        BeginEvent(ShipEventType.RocksAhead);
 
         if (shipHealth != null)
             shipHealth.SetDecay(false);
@@ -208,21 +238,22 @@
         if (rockWarningRoutine != null)
             StopCoroutine(rockWarningRoutine);
 
-        rockWarningRoutine = StartCoroutine(RockWarningTimer());
+        rockWarningRoutine = StartCoroutine(RockWarningTimer(eventSerial));
     }
 
     /// <summary>
     /// Counts rockWarningTime down per frame and shows whole seconds rounded up. It exits quietly
-    /// if the event ends, changes or the minigame starts. If time runs out first, the ship takes
-    /// rockIgnoreDamage and the event ends two seconds later.
-    /// </summary>
-    private IEnumerator RockWarningTimer()
+    /// once it no longer owns the event: the event ends, changes, is resolved or the minigame
+    /// starts. If time runs out first, the helm is hidden so the minigame can no longer be started,
+    /// the ship takes rockIgnoreDamage and the event ends two seconds later.
+    /// </summary>
+    private IEnumerator RockWarningTimer(int serial)
     {
         float timer = rockWarningTime;
 
         while (timer > 0f)
         {
-            if (!eventActive || currentEvent != ShipEventType.RocksAhead || rockMinigameStarted)
+            if (!OwnsRockWarning(serial))
                 yield break;
 
             timer -= Time.deltaTime;
@@ -236,27 +267,43 @@
             yield return null;
         }
 
-        if (eventActive && currentEvent == ShipEventType.RocksAhead && !rockMinigameStarted)
-        {
-            if (shipHealth != null)
-                shipHealth.DamageShip(rockIgnoreDamage);
-
-            ShowMessage("Ты не успел к штурвалу!\nКорабль получил урон!");
-            EndCurrentEventAfterDelay(2f);
-        }
-    }
-
-    /// <summary>
-    /// Ignored unless a knot event is current. The reward is 10 plus the shop's knot bonus, or,
-    /// with no shop, 5 per stored knot reward level: level 2 gives 20.
+        if (!OwnsRockWarning(serial))
+            yield break;
+
+        rockWarningRoutine = null;
+
+        // The helm would otherwise stay visible and usable during the two-second message, letting
+        // the player start the dodge minigame for an event that has already been lost.
+        HideHelmPoint();
+
+        if (shipHealth != null)
+            shipHealth.DamageShip(rockIgnoreDamage);
+
+        ResolveCurrentEvent("Ты не успел к штурвалу!\nКорабль получил урон!");
+    }
+
+    /// <summary>
+    /// True while the countdown started for the given event may still act: the same event is
+    /// current, it is a rocks event, it is not yet resolved and the minigame has not begun.
+    /// </summary>
+    private bool OwnsRockWarning(int serial)
+    {
+        return serial == eventSerial
+            && eventActive
+            && !eventResolving
+            && currentEvent == ShipEventType.RocksAhead
+            && !rockMinigameStarted;
+    }
+
+    /// <summary>
+    /// Ignored unless a knot event is current and not yet resolved, so the reward is paid at most
+    /// once per event. The reward is 10 plus the shop's knot bonus, or, with no shop, 5 per stored
+    /// knot reward level: level 2 gives 20.
     /// </summary>
     public void OnKnotEventCompleted()
     {
-        if (currentEvent != ShipEventType.KnotDamage)
-            return;
-
-        if (shipHealth != null)
-            shipHealth.SetDecay(false);
+        if (currentEvent != ShipEventType.KnotDamage || eventResolving)
+            return;
 
         int reward = 10;
 
@@ -271,21 +318,20 @@
         if (progress != null)
             progress.AddCoins(reward);
 
-        ShowMessage("Узел завязан!\n+" + reward + " монет");
+        // Resolving stops the decay and closes the event to any further completion.
+        ResolveCurrentEvent("Узел завязан!\n+" + reward + " монет");
 
         if (GameAudioManager.Instance != null)
             GameAudioManager.Instance.PlayReward();
-
-        EndCurrentEventAfterDelay(2f);
-    }
-
-    /// <summary>
-    /// Ignored unless a rocks event is current; stopping the countdown here means its ignore damage
-    /// can no longer fire.
+    }
+
+    /// <summary>
+    /// Ignored unless a rocks event is current and not yet resolved; stopping the countdown here
+    /// means its ignore damage can no longer fire.
     /// </summary>
     public void OnRockMinigameStarted()
     {
-        if (currentEvent != ShipEventType.RocksAhead)
+        if (currentEvent != ShipEventType.RocksAhead || eventResolving)
             return;
 
         rockMinigameStarted = true;
@@ -300,45 +346,79 @@
     }
 
     /// <summary>
-    /// Coins for the rocks event are paid by the minigame, not here.
+    /// Coins for the rocks event are paid by the minigame, not here. Ignored once the event is
+    /// resolved, for example after the countdown has already run out.
     /// </summary>
     public void OnRockEventCompleted()
     {
-        if (currentEvent != ShipEventType.RocksAhead)
-            return;
-
-        ShowMessage("Скалы пройдены!");
+        if (currentEvent != ShipEventType.RocksAhead || eventResolving)
+            return;
+
+        ResolveCurrentEvent("Скалы пройдены!");
 
         if (GameAudioManager.Instance != null)
             GameAudioManager.Instance.PlayReward();
-
-        EndCurrentEventAfterDelay(2f);
-    }
-
-    /// <summary>
-    /// The event stays active during the delay, so the loop cannot start another until
-    /// EndCurrentEvent runs.
-    /// </summary>
-    private void EndCurrentEventAfterDelay(float delay)
-    {
-        StartCoroutine(EndEventRoutine(delay));
-    }
-
-    private IEnumerator EndEventRoutine(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        EndCurrentEvent();
-    }
-
-    /// <summary>
-    /// Returns all shared state to idle: decay off, countdown stopped, event objects hidden,
-    /// message cleared and flags reset.
-    /// </summary>
-    private void EndCurrentEvent()
-    {
+    }
+
+    /// <summary>
+    /// Marks the current event as won or lost: decay stops, the outcome message is shown and the
+    /// event ends after two seconds. From here on the completion handlers, the helm and the rock
+    /// countdown ignore the event.
+    /// </summary>
+    private void ResolveCurrentEvent(string message)
+    {
+        eventResolving = true;
+
         if (shipHealth != null)
             shipHealth.SetDecay(false);
 
+        ShowMessage(message);
+        EndCurrentEventAfterDelay(2f);
+    }
+
+    /// <summary>
+    /// The event stays active during the delay, so the loop cannot start another until
+    /// EndCurrentEvent runs. Only one end is pending at a time, and it belongs to the event that
+    /// was current when it was scheduled.
+    /// </summary>
+    private void EndCurrentEventAfterDelay(float delay)
+    {
+        CancelPendingEnd();
+        endEventRoutine = StartCoroutine(EndEventRoutine(delay, eventSerial));
+    }
+
+    private IEnumerator EndEventRoutine(float delay, int serial)
+    {
+        yield return new WaitForSeconds(delay);
+
+        endEventRoutine = null;
+
+        // A different event now owns the shared state, so this end has nothing left to do.
+        if (serial != eventSerial)
+            yield break;
+
+        EndCurrentEvent();
+    }
+
+    private void CancelPendingEnd()
+    {
+        if (endEventRoutine != null)
+        {
+            StopCoroutine(endEventRoutine);
+            endEventRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns all shared state to idle: decay off, countdown stopped, event objects hidden,
+    /// message cleared and flags reset. The serial moves on so that no coroutine started for the
+    /// finished event can act afterwards.
+    /// </summary>
+    private void EndCurrentEvent()
+    {
+        if (shipHealth != null)
+            shipHealth.SetDecay(false);
+
         if (rockWarningRoutine != null)
         {
             StopCoroutine(rockWarningRoutine);
@@ -350,32 +430,21 @@
 
         activeKnotPoint = null;
         rockMinigameStarted = false;
+        eventResolving = false;
+        eventSerial++;
         currentEvent = ShipEventType.None;
         eventActive = false;
     }
 
     /// <summary>
     /// Same reset as EndCurrentEvent without the delay, used when the loop stops or no knot point
-    /// is found.
+    /// is found. A delayed end still pending is cancelled first, so it cannot fire into a later
+    /// event.
     /// </summary>
     private void EndCurrentEventImmediately()
     {
-        if (shipHealth != null)
-            shipHealth.SetDecay(false);
-
-        if (rockWarningRoutine != null)
-        {
-            StopCoroutine(rockWarningRoutine);
-            rockWarningRoutine = null;
-        }
-
-        HideAllEventObjects();
-        ShowMessage("");
-
-        activeKnotPoint = null;
-        rockMinigameStarted = false;
-        currentEvent = ShipEventType.None;
-        eventActive = false;
+        CancelPendingEnd();
+        EndCurrentEvent();
     }
 
     private void HideAllEventObjects()
